The control tests mostly check a single moment and one way through each script. The button test never drags a press off the button before releasing it, and never switches the button back on. The demo is never drawn at the 1280 x 720 size of its background. The path mover is checked only at one point and then at the end, on a straight path. The held mover is checked at one instant of contact. The followers are checked only once after the target is set. The tests should also pin down what each control does over time and across its other cases.

The suite sets up each control on an empty scene and looks at it at a few chosen moments. Those moments are mostly the first frame after something changes. What happens on later frames, or on the other branch of a setting, goes unchecked. I want each test to follow its control a little further, and to add a case wherever a setting or a shape has a second answer that the present tests never see.

Start with the button. Today it covers a press that slides off while held, a click released inside, a press that starts outside and is released inside, and a press while inactive. The mirror case is missing: press inside, drag out, release outside. A touch button has to treat that as a cancel. A test should pin down that the click count stays at 1 and that the scale settles back to 2 after half a second. I reuse the (1490, 720) point, since the test's own comment already puts it 210 right of the centre, past the 200 half-width.

The button's inactive check also stops halfway. It proves that SetActive(false) blocks clicks, but not that SetActive(true) brings them back. A switch that only works one way would pass today. So I switch it back on, press and release at the centre again, and expect the count to reach 2. The previous inactive press ended with the button released, so this new press is a clean one.

The demo test draws at 640 x 360 and at 2560 x 1440 and reads the printed draw calls. Both sizes are multiples of 640 x 360, but neither is the 1280 x 720 size of the background texture. At that size the scale factor is one, which is the natural anchor for a check. From the two frames already checked, offsets and sizes scale linearly with the screen. The button is 50 x 25 at x 40 on 640 x 360 and 200 x 100 at x 160 on 2560 x 1440, so at 1280 x 720 it must be 100 x 50 at x 80. That is exactly the button texture's own size. The background must be 1280 x 720 at the origin. I add a third frame at that size before the console is restored, append the two expected lines, and extend the comment so it states the third case.

The straight path test plays one second, sees x = 40, then plays two more seconds and sees the last point. Nothing checks the mover between the second and last points, so a mover that jumped from point to point would pass. I split the final two seconds. After two seconds in all it has covered 80 units, 40 of them past the second point, so x is 80 and y and z are still 0. After three seconds it rests at (100, 0, 0), as the existing comment says. Then I play two more seconds and check that it is still there, since the test's name promises that it stops.

The path is also only ever straight, so turning at a point goes untested. A new test uses the points (0, 0, 0), (40, 0, 0) and (40, 80, 0). That is 40 units along x and then 80 along y, 120 units in all, or three seconds at forty units a second. At one second the mover should be on the corner, and at two seconds at (40, 40, 0). That shows the speed holds after the turn instead of being tied to x. After 3.5 seconds in all it rests on (40, 80, 0). I measure with Vector3.Distance, as the existing test does, with the 0.1 tolerance used at the intermediate point and 0.001 at rest.

The collision test shows the mover held at z = 10 after half a second and at z = 20 after the wall goes inactive and 0.2 seconds pass. It checks the hold only once. A mover that paused for one frame of contact and then pushed on would still read 10 at that instant, if the contact came late. So I play another half second with the wall still active and expect z to stay at 10. The existing comment, which says the mover stops where it touches the wall and moves on once the wall is inactive, stays true.

The collision script also has no test without any wall. From the existing numbers, 10 units in 0.2 seconds after release, the pace is 50 units a second. With nothing in the way, the mover should reach z = 10 after 0.2 seconds and z = 20 after 0.4 seconds, with x and y at 0. That gives the free motion its own check, so a broken wall check and a broken mover can be told apart. I compare with a tolerance of 0.001 here, because this run is not clamped by a contact.

The FollowTransform test sets the target once and checks one frame. Following means tracking a target that moves. So after the first check I move the target to (-4, 5, 6), turn it to face (0, 0, -1), play a frame, and check again that the position matches and the forwards agree. I use the same dot-product test the existing assertion uses. The dot product is a cleaner check than comparing quaternions, which have two signs for one rotation.

faceForward is only ever set to true, so the other branch is never exercised. A new test leaves faceForward false, gives the follower a target facing (1, 0, 0), and plays a frame. It expects the position to follow but the forward to stay (0, 0, 1), the forward of a freshly made object. If the flag did nothing, the dot product would be 0 instead of 1, so the check clearly separates the two.

SmoothFollow's test shows the follower taking the target's x and z at its own height and looking down, after one move of the target. I add a second move to (-5, 0, 7). After a frame the follower should be at (-5, 5, 7), still at height 5, with forward.y at -1. This shows the height is kept on every frame and not captured once in SetTarget.

I considered adding the new cases as separate facts throughout, for sharper failure names. Where a case only continues a scene the test already built, such as the held mover, the moving target, or the reactivated button, extending the existing test avoids repeating the setup. I keep separate facts for the cases that need a different scene: the turning path, the free mover, and the follower that does not face forward.

No existing assertion is dropped or loosened. The straight path test still ends on the last point within 0.001 after three seconds in all. The demo's first four lines are unchanged and in the same order. The button still ends with clicks equal to 1 before it is reactivated.

@@ -70,11 +70,24 @@
 		Mouse(1280, 720, true);
 		Mouse(1280, 720, false);
 		Assert.Equal(1, clicks);
+		// A press that starts inside and is released outside gives no click either, and the
+		// button settles back to rest.
+		Mouse(1280, 720, true);
+		Mouse(1490, 720, true);
+		Mouse(1490, 720, false);
+		Engine.Play(0.5f);
+		Assert.Equal(1, clicks);
+		Assert.Equal(2, go.transform.localScale.x, 0.01);
 
 		button.SetActive(false);
 		Mouse(1280, 720, true);
 		Mouse(1280, 720, false);
 		Assert.Equal(1, clicks);
+		// Switched back on, the button clicks again.
+		button.SetActive(true);
+		Mouse(1280, 720, true);
+		Mouse(1280, 720, false);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -93,14 +106,21 @@
 		Screen.width = 2560;
 		Screen.height = 1440;
 		Engine.Frame();
+		Screen.width = 1280;
+		Screen.height = 720;
+		Engine.Frame();
 		Console.SetOut(console);
 		// The screen grows fourfold from 640 x 360 to 2560 x 1440, and so does every size and
-		// offset: the button goes from 50 x 25 at x 40 to 200 x 100 at x 160.
+		// offset: the button goes from 50 x 25 at x 40 to 200 x 100 at x 160. At 1280 x 720, the
+		// size of the background texture, each texture is drawn at its own size, the button at
+		// 100 x 50 at x 80.
 		Assert.Equal(new[] {
 			"GUI.DrawTexture (x:0.00, y:0.00, width:640.00, height:360.00) background",
 			"GUI.DrawTexture (x:40.00, y:0.00, width:50.00, height:25.00) button",
 			"GUI.DrawTexture (x:0.00, y:0.00, width:2560.00, height:1440.00) background",
 			"GUI.DrawTexture (x:160.00, y:0.00, width:200.00, height:100.00) button",
+			"GUI.DrawTexture (x:0.00, y:0.00, width:1280.00, height:720.00) background",
+			"GUI.DrawTexture (x:80.00, y:0.00, width:100.00, height:50.00) button",
 		}, drawn.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
@@ -114,8 +134,35 @@
 		// take 2.5 seconds, so after 3 seconds in all the mover rests on the last point.
 		Engine.Play(1);
 		Assert.Equal(40, mover.transform.position.x, 0.1);
+		// Forty units on from the second point, at two seconds, the mover is at x = 80, still on
+		// the line through the points.
+		Engine.Play(1);
+		Assert.Equal(80, mover.transform.position.x, 0.1);
+		Assert.Equal(0, mover.transform.position.y, 0.001);
+		Assert.Equal(0, mover.transform.position.z, 0.001);
+		Engine.Play(1);
+		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), mover.transform.position) < 0.001f);
+		// Once there it stays, however long the play goes on.
 		Engine.Play(2);
 		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), mover.transform.position) < 0.001f);
+	}
+
+	[Fact]
+	public void ACustomPathTurnsAtEachPointAndKeepsItsSpeed() {
+		GameObject points = Level.Make("Points");
+		Level.Make("Point", points.transform, 0, 0, 0);
+		Level.Make("Point", points.transform, 40, 0, 0);
+		Level.Make("Point", points.transform, 40, 80, 0);
+		CustomPath mover = Level.Make("Mover").AddComponent<CustomPath>();
+		mover.pathObject = points;
+		// The path runs 40 units along x, then turns and runs 80 units along y: 120 units, three
+		// seconds at 40 units a second. Each second covers 40 units whichever way the path points.
+		Engine.Play(1);
+		Assert.True(Vector3.Distance(new Vector3(40, 0, 0), mover.transform.position) < 0.1f);
+		Engine.Play(1);
+		Assert.True(Vector3.Distance(new Vector3(40, 40, 0), mover.transform.position) < 0.1f);
+		Engine.Play(1.5f);
+		Assert.True(Vector3.Distance(new Vector3(40, 80, 0), mover.transform.position) < 0.001f);
 	}
 
 	[Fact]
@@ -130,9 +177,28 @@
 		// wall is inactive.
 		Engine.Play(0.5f);
 		Assert.Equal(10, mover.transform.position.z);
+		// However long the contact lasts, the mover stays held at the wall.
+		Engine.Play(0.5f);
+		Assert.Equal(10, mover.transform.position.z);
 		wall.SetActive(false);
 		Engine.Play(0.2f);
 		Assert.Equal(20, mover.transform.position.z);
+	}
+
+	[Fact]
+	public void ACollisionScriptWithNothingInTheWayMovesStraightAlongZ() {
+		GameObject mover = Level.Make("Mover");
+		mover.AddComponent<SphereCollider>();
+		mover.AddComponent<Rigidbody>().isKinematic = true;
+		mover.AddComponent<CollisionScript>();
+		// With no wall the mover keeps the pace it has once freed, 10 units every 0.2 seconds,
+		// from the first frame on, and never leaves the z axis.
+		Engine.Play(0.2f);
+		Assert.Equal(10, mover.transform.position.z, 0.001);
+		Engine.Play(0.2f);
+		Assert.Equal(20, mover.transform.position.z, 0.001);
+		Assert.Equal(0, mover.transform.position.x, 0.001);
+		Assert.Equal(0, mover.transform.position.y, 0.001);
 	}
 
 	[Fact]
@@ -147,6 +213,25 @@
 		Engine.Frame();
 		Assert.Equal(target.position, follower.transform.position);
 		Assert.Equal(1, Vector3.Dot(target.forward, follower.transform.forward), 0.001);
+		// The follower keeps up as the target moves and turns.
+		target.position = new Vector3(-4, 5, 6);
+		target.forward = new Vector3(0, 0, -1);
+		Engine.Frame();
+		Assert.Equal(target.position, follower.transform.position);
+		Assert.Equal(1, Vector3.Dot(target.forward, follower.transform.forward), 0.001);
+	}
+
+	[Fact]
+	public void FollowTransformKeepsItsOwnForwardUnlessFacingForward() {
+		Transform target = Level.Make("Target", null, 1, 2, 3).transform;
+		target.forward = new Vector3(1, 0, 0);
+		FollowTransform follower = Level.Make("Follower").AddComponent<FollowTransform>();
+		follower.faceForward = false;
+		follower.SetTarget(target);
+		Engine.Frame();
+		// The position follows, but the follower still faces along z as it was made.
+		Assert.Equal(target.position, follower.transform.position);
+		Assert.Equal(1, Vector3.Dot(new Vector3(0, 0, 1), follower.transform.forward), 0.001);
 	}
 
 	[Fact]
@@ -165,5 +250,10 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(20, 5, 30), follower.transform.position);
 		Assert.Equal(-1, follower.transform.forward.y, 0.001);
+		// It goes on following as the target moves, still at height 5 and still looking down.
+		target.position = new Vector3(-5, 0, 7);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-5, 5, 7), follower.transform.position);
+		Assert.Equal(-1, follower.transform.forward.y, 0.001);
 	}
 }
